Handlers of the cancellable click events learn which mouse button was pressed and where, but not whether Shift, Ctrl or Alt was held at the same time. A handler that wants to treat a Ctrl-click or Shift-click differently, for example to extend a selection instead of replacing it, has to query the keyboard itself. By then the state may no longer match the click. The event arguments should carry the modifier state taken at the moment the click is reported. Code that raises the event should also be able to supply that state explicitly. Existing callers must keep compiling and behaving as they do now.

Today the class holds two pieces of click data beside the base class's value and cancel flag: `_button`, a `MouseButtons`, and `_position`, a `Point`. Both are set only through the constructors and exposed through the read-only `Button` and `Position` properties. The class has no notion of keyboard modifiers. A handler deciding what a click means gets the button and the coordinates, and nothing about whether the user held Ctrl or Shift.

That gap matters for a click event in a tree view. Modifier-qualified clicks are the usual way to express multi-select, range select or "open in place" variants. The callers I know of build these arguments from `Control.MouseButtons`, which is a snapshot of the mouse state taken while the click is processed. A handler that wants modifiers now has to read `Control.ModifierKeys` itself. That read happens later, inside the handler, possibly after other handlers ran or a message loop turned. The button and the keys then come from two different moments. The natural fix is to take the modifier snapshot at the same place, and the same time, as the button snapshot: when the arguments are constructed.

I add a `_modifiers` field of type `Keys` next to the other two private members. I also add a read-only `Modifiers` property in the style of `Button` and `Position`. A handler that tests `Modifiers` against `Keys.Control` by hand is easy to get wrong. Comparing with `==` fails as soon as two modifiers are held. So I also add `ShiftPressed`, `ControlPressed` and `AltPressed`, each doing a masked flag test. I avoid naming any of them plain `Control`, `Shift` or `Alt`. A property named `Control` would shadow `System.Windows.Forms.Control` inside the class and break the `Control.ModifierKeys` calls the constructors now make.

The two existing constructors that take click data now also record `Control.ModifierKeys`. This is where the change has to stay compatible. The callers pass `(value, MouseButtons, Point)` and rely on `base(value)` being called. I leave the base calls, the `_button` and `_position` assignments and the redundant `Point.Empty` assignment exactly as they are. I only append the modifier snapshot and adjust the comments so they mention it. Those callers keep compiling. They get the same `Button` and `Position` as before, and now also get modifiers. I considered chaining the old constructors to a new explicit one. But the three-argument form calls `base(value)` while the explicit forms would pick their own base overload. Whether `base(value)` and `base(value, false)` are truly equivalent would still have to be checked in the base class, so I keep the old constructors self-contained.

The parameterless constructor already documents that it signals "no click data". The empty `Button` and `Position` tell a handler that nothing was supplied. For consistency it sets `_modifiers` to `Keys.None` explicitly. It does not snapshot the keyboard, because no click is being described.

For code that raises the event from a `MouseEventArgs` or `KeyEventArgs`, or from a test, reading the live keyboard is wrong. The modifier state is already known, and the live one may differ. So I add two constructors that take an explicit `Keys modifiers`, one calling `base(value)` and one calling `base(value, cancel)`. They mirror the existing pair. These new constructors skip the `Point.Empty` pre-assignment, since nothing reads it. Overload resolution stays unambiguous. A `bool` fourth argument still selects the existing cancel constructor. A `Keys` value selects the new one. Nothing converts implicitly between the two.

One edge case is a caller passing a full `Keys` value that includes a key code, such as `Keys.Control | Keys.A` taken from a key event. The explicit constructors mask the value with `Keys.Modifiers`, so `Modifiers` only ever holds Shift, Control and Alt bits. `Control.ModifierKeys` already returns only those bits, so the snapshot constructors need no mask. Because of the mask, the flag tests in the three bool properties cannot be confused by key-code bits that happen to overlap.

Take a Ctrl+left click reported by an existing caller as `(cObject, MouseButtons.Left, new Point(10, 20))`. Today `Button` is `Left`, `Position` is `{X=10,Y=20}`, and the handler has no way to learn about Ctrl from the arguments. With the change those two values are identical. `Modifiers` is `Keys.Control`, `ControlPressed` is true, and `ShiftPressed` and `AltPressed` are false. With Ctrl and Shift held, `Modifiers` is `Keys.Control | Keys.Shift`. Both `ControlPressed` and `ShiftPressed` are true, which a naive equality test would have missed. An explicit call with `Keys.Control | Keys.A` and `cancel` true yields `Modifiers == Keys.Control`, with the base already holding the cancel flag.

Nothing else in the file needs to change. The `Button` property's comment about being read-only still holds, because the new properties are read-only too. Callers need no changes. Places that already know the modifier state can move to the explicit constructors later.

A test should cover these cases. The default constructor yields `Keys.None` and three false flags. The explicit constructor strips key-code bits. Each bool property reflects only its own flag when several modifiers are combined. The explicit cancel constructor forwards `cancel` to the base exactly as the existing one does. The existing three- and four-argument constructors should still report the same `Button` and `Position` for given inputs.

@@ -15,6 +15,8 @@
 		private MouseButtons _button;
 		/// <summary>Gets the coordinates of the mouse click.</summary>
 		private Point _position;
+		/// <summary>Modifier keys (Shift, Ctrl, Alt) held down when the click occurred.</summary>
+		private Keys _modifiers;
 
 		#endregion
 
@@ -25,9 +27,10 @@
 		/// </summary>
 		public ObjectCancelClickEventArgs()
 		{
-			// Position starts as Point.Empty and Button as MouseButtons.None, so a handler can
-			// tell that no click data was supplied.
+			// Position starts as Point.Empty, Button as MouseButtons.None and Modifiers as
+			// Keys.None, so a handler can tell that no click data was supplied.
 			_position = Point.Empty;
+			_modifiers = Keys.None;
 		}
 
 		/// <summary>
@@ -40,10 +43,11 @@
 			base(value)
 		{
 			// The Empty assignment is overwritten at once by the position argument; only the final
-			// value matters.
+			// value matters. Modifier keys are snapshotted here, at the same moment as the button.
 			_position = Point.Empty;
 			_button = button;
 			_position = position;
+			_modifiers = Control.ModifierKeys;
 		}
 
 		/// <summary>
@@ -57,10 +61,44 @@
 			base(value, cancel)
 		{
 			// Same overwrite pattern; here cancel is passed to the base, so a handler sees it
-			// already set and may clear it.
+			// already set and may clear it. Modifier keys are snapshotted as above.
 			_position = Point.Empty;
 			_button = button;
 			_position = position;
+			_modifiers = Control.ModifierKeys;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ObjectCancelClickEventArgs class with
+		/// explicitly supplied modifier keys.
+		/// </summary>
+		/// <param name="value">Value passed to the event handler.</param>
+		/// <param name="button">Indicates which mouse button was pressed.</param>
+		/// <param name="position">Coordinates of the mouse click.</param>
+		/// <param name="modifiers">Modifier keys held down during the click; key code bits are ignored.</param>
+		public ObjectCancelClickEventArgs(object value, MouseButtons button, Point position, Keys modifiers):
+			base(value)
+		{
+			_button = button;
+			_position = position;
+			_modifiers = modifiers & Keys.Modifiers;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ObjectCancelClickEventArgs class with
+		/// explicitly supplied modifier keys.
+		/// </summary>
+		/// <param name="value">Value passed to the event handler.</param>
+		/// <param name="button">Indicates which mouse button was pressed.</param>
+		/// <param name="position">Coordinates of the mouse click.</param>
+		/// <param name="modifiers">Modifier keys held down during the click; key code bits are ignored.</param>
+		/// <param name="cancel">True if the event should be canceled; otherwise, false.</param>
+		public ObjectCancelClickEventArgs(object value, MouseButtons button, Point position, Keys modifiers, bool cancel):
+			base(value, cancel)
+		{
+			_button = button;
+			_position = position;
+			_modifiers = modifiers & Keys.Modifiers;
 		}
 
 		#endregion
@@ -85,6 +123,38 @@
 			get { return _position; }
 		}
 
+		/// <summary>
+		/// Gets the modifier keys (Shift, Ctrl, Alt) held down when the click occurred.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return _modifiers; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Shift key was held down during the click.
+		/// </summary>
+		public bool ShiftPressed
+		{
+			get { return (_modifiers & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Ctrl key was held down during the click.
+		/// </summary>
+		public bool ControlPressed
+		{
+			get { return (_modifiers & Keys.Control) == Keys.Control; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Alt key was held down during the click.
+		/// </summary>
+		public bool AltPressed
+		{
+			get { return (_modifiers & Keys.Alt) == Keys.Alt; }
+		}
+
 		#endregion
 	}
 }
